When a product edit request is built, the rule for turning a local description into a request entry is written out twice, once for the multi-language path and once for the en_US-only path. A later change to one copy could easily miss the other, and sellers would get different descriptions depending on the language mode. Keep that rule in one place, with the request contents unchanged.

The multi-language branch walks `product.DetailSourceList`, keeps the entries whose `LocaleType` is among the configured languages, and builds a `DetailSourceDomain` for each. The other branch picks the first en_US entry and builds a `DetailSourceDomain` from it. The two initializers match field by field: `Locale` from `LocaleType.ToString()`, and `WebDetail` and `MobileDetail` each passed through `ProductDetailNew.ToConvertString` with `true`. Only the variable name differs, `detail` in one and `source` in the other. The branches really disagree about which entries to send, not about how an entry looks, yet the code states the second part twice. The remark about the `true` flag sits only in the first branch, so someone editing the en_US branch has no hint that the two belong together.

I move the construction into a small private static method, `ToEditDetailSource`, which takes a `DeTailLocale`, and let both branches call it. The selection stays where it is. I could instead compute the chosen entries first and run one shared loop over them, but that means expressing a filter and a first-match lookup as one sequence. It also makes it easy to swap `FirstOrDefault` for a `Where`, which would send two entries if a product ever held en_US twice. Keeping the branches and sharing only the mapping avoids that risk.

Take a list with an en_US entry and a ru_RU entry, with both languages configured. With `isMultilin` true, the present lines add two entries, with `Locale` "en_US" and "ru_RU" and both texts converted. With it false, they add only the "en_US" one. The new lines give the same two results, because each call evaluates the same three expressions on the same entry. If the list holds only ru_RU and the flag is false, `source` is null, the guard skips the call, and `DetailSourceList` is still assigned an empty list. The new method therefore never receives null from that branch, and I add no check of its own.

The parameter type is the one the `foreach` already names. The en_US lookup uses `var`, so its type is probably `DeTailLocale` as well, and the compiler will confirm that. The class is partial, so the method name must not clash with a member in another part; I put "Edit" in it because it returns the edit request's type, and a clash seems unlikely. It stays private, and the signature of `NewEditMapping` does not move, so the product API code that calls it with a product, `isMultilin` and the current shop compiles as before. The comment about the flag moves to the new method, since that is where the conversion now happens.

A test should pin the equivalence between the modes: for a product with an en_US description and en_US configured, the en_US entry should have the same `Locale`, `WebDetail` and `MobileDetail` whether `isMultilin` is true or false. A second case should cover a product without en_US in single-language mode and expect an empty list rather than null. The configured languages come from `GetLanguages`, which probably reads stored settings, so the multi-language case may need those prepared first.

@@ -63,19 +63,13 @@
                 if (isMultilin)
                 {
                     // Only detail entries whose LocaleType is among the languages configured under
-                    // the detail-language setting are sent. Both the web and mobile texts are
-                    // converted with the same true flag.
+                    // the detail-language setting are sent.
                     var languages = GetLanguages(JSON.GTA.Entity.SettingKeys.DetailLanguage);
                     foreach (DeTailLocale detail in product.DetailSourceList)
                     {
                         if (languages.Contains(c => c == detail.LocaleType))
                         {
-                            detaillst.Add(new AliexpressOfferProductEditRequest.DetailSourceDomain
-                            {
-                                Locale = detail.LocaleType.ToString(),
-                                WebDetail = ProductDetailNew.ToConvertString(detail.WebDetail, true),
-                                MobileDetail = ProductDetailNew.ToConvertString(detail.MobileDetail, true)
-                            });
+                            detaillst.Add(ToEditDetailSource(detail));
                         }
                     }
                 }
@@ -86,12 +80,7 @@
                     var source = product.DetailSourceList.FirstOrDefault(l => l.LocaleType == Locale.en_US);
                     if (source != null)
                     {
-                        detaillst.Add(new AliexpressOfferProductEditRequest.DetailSourceDomain
-                        {
-                            Locale = source.LocaleType.ToString(),
-                            WebDetail = ProductDetailNew.ToConvertString(source.WebDetail, true),
-                            MobileDetail = ProductDetailNew.ToConvertString(source.MobileDetail, true)
-                        });
+                        detaillst.Add(ToEditDetailSource(source));
                     }
                 }
                 entity.DetailSourceList = detaillst;
@@ -397,5 +386,19 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Builds one request description entry from a local one, for both language paths. The
+        /// web and mobile texts are converted with the same true flag.
+        /// </summary>
+        private static AliexpressOfferProductEditRequest.DetailSourceDomain ToEditDetailSource(DeTailLocale detail)
+        {
+            return new AliexpressOfferProductEditRequest.DetailSourceDomain
+            {
+                Locale = detail.LocaleType.ToString(),
+                WebDetail = ProductDetailNew.ToConvertString(detail.WebDetail, true),
+                MobileDetail = ProductDetailNew.ToConvertString(detail.MobileDetail, true)
+            };
+        }
     }
 }
